The paper width dialog's load handler finds the list entry matching the printer's reply inline. It uses a loop whose index doubles as a "not found" marker, which is awkward to follow. The matching should read clearly on its own, with unchanged behaviour.

When the form loads, FormSetPaperWidth_Load first selects entry 0. It then queries the printer, turns reply bytes 4 to 6 into a three-character string, and searches cmbPaperWidth for the first item whose text contains that string. The search declares index, reassigns it to 0 in the for header, breaks on a match, and afterwards compares index against Items.Count to decide whether anything was found. So "not found" is signalled by the loop running off the end. A comment is needed just to explain that, and the port handling, parsing and list matching all sit tangled together inside the try block.

I want to move the search into a small private method that returns the index of the first matching item, or -1 when none matches. The load handler then reads as: query, convert, look up, select only if the result is non-negative. I considered leaving the loop in place and just tidying the index declaration. That would still keep the Count comparison as the found test, and that comparison is the awkward part. A return-from-loop helper says what it means directly. The helper only reads cmbPaperWidth, so it belongs on the form itself.

Behaviour must not change. The first matching item still wins, because the helper returns inside the loop just as the old code broke out of it. With an empty item list the old code ended with index 0 equal to Count and selected nothing; the helper returns -1 and nothing is selected either. Exceptions from Items or ToString still escape into the same catch, so the default selection stays on failure. The comment about the loop ending at Count becomes false, so I replace it with one about the -1 result.

Take a list of three items where strData is contained only in the item at position 2. The old loop breaks with index 2; 2 differs from Count 3, so SelectedIndex becomes 2. The helper returns 2, which is at least 0, so SelectedIndex becomes 2. If no item contains strData, the old loop ends with index 3, equal to Count, and selection stays at 0. The helper returns -1, and selection also stays at 0. A test should cover both cases, plus a reply that matches two items, to confirm the earlier one is picked.

@@ -79,15 +79,9 @@
                 // Reply bytes 4 to 6 are read as three ASCII characters and searched for in each
                 // list item's text.
                 string strData = System.Text.Encoding.ASCII.GetString(new byte[] { szReceive[4], szReceive[5], szReceive[6] });
-                int index = 0;
-                for (index = 0; index < cmbPaperWidth.Items.Count; index++)
-                {
-                    if (cmbPaperWidth.Items[index].ToString().Contains(strData))
-                        break;
-                }
-                // When no item matches, the loop ends with index equal to Count and the default
-                // selection stays.
-                if (index != cmbPaperWidth.Items.Count)
+                // When no item matches, the search returns -1 and the default selection stays.
+                int index = FindPaperWidthIndex(strData);
+                if (index >= 0)
                     cmbPaperWidth.SelectedIndex = index;
             }
             catch
@@ -103,5 +97,20 @@
             }
 
         }
+
+        /// <summary>
+        /// 查找包含指定文本的第一个纸宽项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>匹配项的索引，没有匹配时返回-1</returns>
+        private int FindPaperWidthIndex(string text)
+        {
+            for (int index = 0; index < cmbPaperWidth.Items.Count; index++)
+            {
+                if (cmbPaperWidth.Items[index].ToString().Contains(text))
+                    return index;
+            }
+            return -1;
+        }
     }
 }
